The starting state set up by init and the idle state restored by reset after an event fires are two separate lists of identical assignments. If one list gains or loses a field and the other does not, a fresh game could start with a different state from the one left after an event. The idle state should be defined in one place only.

Today init zeroes aMonthCounter and aDeadLine, clears bEventUpcoming, stores the sixteen images, and then clears the eight kind flags one line at a time. reset, which updateStatus calls after an event fires, does the same: it zeroes both counters, clears bEventUpcoming and clears the same eight flags in a single chained assignment. The two methods mean the same thing, namely no event pending and no kind flag set, but each spells it out separately. If a maintainer adds state to the idle definition, for example a field that must be cleared between events, it is easy to update reset and forget init, or the other way round.

The clean fix is to have init call reset for the counter and flag part and keep only the image assignments of its own. The opposite direction, reset calling init, is not possible because init needs the sixteen materials. A third helper would just duplicate what reset already is. reset is private, and calling it from inside the class is fine. I call it at the top of init, where the counter lines stand today, so the order of the counter clearing stays the same. The flags then move from the end of init to the start, which makes no difference because nothing in between reads them.

Behaviour does not change. reset touches exactly the fields that init cleared by hand: aMonthCounter, aDeadLine, bEventUpcoming and the eight public flags. It leaves the texts, amounts and aBIsR alone, just as init did. For example, if init runs while bTerror is true, bEventUpcoming is true and aMonthCounter is 3, then under both the present and the new lines all flags end false and both counters end 0. The init summary still says it clears the counters and flags, which stays true. The reset summary only mentions its use after an event fires, so I extend it to say that init relies on it too.

A test should pin down that every public flag reads false directly after init, and that an event armed after init fires on the same call count as an event armed after a previous one has fired.

@@ -101,8 +101,7 @@
 	                 Material eventRedSabotage, Material eventBlueSabotage,
 	                 Material eventRedCoup, Material eventBlueCoup,
 	                 Material eventRedTerror, Material eventBlueTerror) {
-		aMonthCounter = aDeadLine = 0;
-		bEventUpcoming = false;
+		reset();
 
 		this.eventRedBribe = eventRedBribe;
 		this.eventBlueBribe = eventBlueBribe;
@@ -127,20 +126,12 @@
 
 		this.eventRedTerror = eventRedTerror;
 		this.eventBlueTerror = eventBlueTerror;
-
-		bBribe = false;
-		bBlackMail = false;
-		bFraud = false;
-		bCorruption = false;
-		bAssasination = false;
-		bSabotage = false;
-		bCoup = false;
-		bTerror = false;
-	}
-
-	/// <summary>
-	/// Returns to idle after an event fires. The texts and amounts are left in place, but the next
-	/// setEvent overwrites all of them before they are read again.
+	}
+
+	/// <summary>
+	/// Returns to idle. init calls it to set up the starting state, and updateStatus calls it after an
+	/// event fires. The texts and amounts are left in place, but the next setEvent overwrites all
+	/// of them before they are read again.
 	/// </summary>
 	private void reset() {
 		aMonthCounter = aDeadLine = 0;
